Code that depends on several server services can only look up addresses one at a time and must judge null or empty results itself. Managed callers should be able to ask in one step which of the services they need have no address, without disturbing existing native callers.

GetServiceURL takes one service type and returns one string, and its comment tells callers to treat both null and empty as "not found". That rule lives only in prose, so anyone who needs more than one service has to repeat the lookup and the double test for each, and then collect the failures to say something useful. The search connection code, for instance, stores the result of GetServiceURL straight into a property, so a missing address probably surfaces only later, when the URL is used.

The obvious move is another member after InUseServiceUrl. Appending keeps the earlier slots in place, but every class that implements the interface would then have to supply the method, and I would have to check each of them. The answer can be worked out entirely from GetServiceURL, so an extension method in the same namespace fits better: the interface keeps its exact shape and implementers need nothing new. I mark the holder class ComVisible(false), because this is a convenience for managed code and not part of the COM contract.

Suppose a manager returns an address for "A", null for "B" and an empty string for "C". Today a caller makes three calls and interprets three strings. With the new method, passing "A", "B", "C" gives an array holding "B" and "C", in that order; passing only "A" gives an empty array. Returning the names rather than a bool lets the caller put them in a message. No arguments also gives an empty array, and a type passed twice is looked up and reported twice. An exception from GetServiceURL passes through, since a failed lookup is not the same as an absent service.

The GetServiceURL comment should point to the new method so that people find it. A test with a stub manager should pin down that null and empty both count as missing, that the order of the arguments is kept, and that a fully available set yields an empty array.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Looks up a service address by a type name given as a BSTR. The shown code fixes no set
         /// of accepted names and no result for an unknown one, so callers should treat null and
-        /// empty as "not found".
+        /// empty as "not found". Managed callers that need several services can use
+        /// GetMissingServiceTypes to learn which of them have no address.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetServiceURL([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]string argServiceType); 
@@ -204,4 +205,21 @@
         string InUseServiceUrl(); 
     }
 
+    /// <summary>
+    /// Helpers for managed callers. They stay outside the COM contract so that its vtable and its
+    /// implementers are not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class EDMS_DiscoveryServiceManagerExtensions
+    {
+        /// <summary>
+        /// Returns those of the given service types, in the order given, for which GetServiceURL
+        /// returns null or an empty string. The array is empty when every service has an address.
+        /// </summary>
+        public static string[] GetMissingServiceTypes(this IEDMS_DiscoveryServiceManager argManager, params string[] argServiceTypes)
+        {
+            return System.Array.FindAll(argServiceTypes, argServiceType => string.IsNullOrEmpty(argManager.GetServiceURL(argServiceType)));
+        }
+    }
+
 }
